Reading a record with Get_Dados and passing the entries back to SalvarDados can damage it. Numbers come out in the current culture but are read back with '.', so under a comma culture 1234,56 is stored as 123456. NULL bits become False and fractions of a second are lost. Callers that load a row, change one entry and save it need a way to ask for values that SalvarDados reads back unchanged, including binary, floating-point, time and date-with-offset columns, which means SalvarDados must also accept exponents, times and offsets. Existing Get_Dados calls must keep returning today's text.

Get_Dados and SalvarDados share the same entry type, so it looks natural to load a row, alter one entry and save the list. The two sides do not speak the same text, though. The comment on Get_Dados says that numbers come in the current culture, while SalvarDados documents decimals with '.', and Valor indeed parses them with the invariant culture. Nothing warns a caller that the output of one is not valid input for the other.

The number case is the worst because it fails silently. Take a decimal column holding 1234.56 while the current culture is pt-BR. Get_Dados gives "1234,56". Valor runs decimal.Parse with NumberStyles.Number and the invariant culture, where the comma is a group separator and its position is not checked, so the result is 123456 and the column grows a hundredfold with no exception. With the new option the text is "1234.56", and the same parse gives 1234.56.

Other values lose something smaller. A NULL bit is deliberately reported as "False", which suits a check box, but saving that text turns NULL into 0. Dates are documented as "yyyy-MM-dd HH:mm:ss", so fractions of a second disappear. Both are sensible for a screen and wrong for a write-back, which tells me there are two legitimate text forms here, not one form with a bug.

That is why I do not change what Get_Dados returns by default. Screens such as CadastroItens and MestreDetalhe call it with three arguments and probably show the text to users, who expect their own decimal separator. Making SalvarDados guess the culture is no better: "1,234" is a valid number in both readings, and the documented contract there is already '.'. An optional last parameter, paraSalvar, false by default, leaves the three-argument calls compiling and sends them through exactly the expression they use now.

The save form lives in a small helper, TextoSalvar, placed right beside Valor, since each has to mirror the other. DBNull becomes "", which Valor already turns back into DBNull, so a NULL bit stays NULL. Dates carry seven fractional digits, which the invariant DateTime.TryParse accepts. Binary becomes Base64, matching the Convert.FromBase64String branch in Valor. Everything else goes through Convert.ToString with the invariant culture, which covers integers, decimals, bits, text and Guid.

Floating-point columns need a change on the reading side too. Valor sends double and float through decimal.Parse, which rejects an exponent and cannot hold the full range of a double. A value of 1E-30 written compactly has an exponent, so today it throws a FormatException. I let Valor use double.Parse when the text for such a column contains an E, and keep the decimal route for all other text. Since every text with an E fails there now, no input that works today gets a different result.

TextoSalvar then always writes these types in exponent form, with "E16" for double and "E8" for float. That is 17 and 9 significant digits, enough to identify each value exactly, and it guarantees the text takes the double.Parse route. The double 0.1 becomes "1.0000000000000001E-001", which is ugly but parses to the very same double. Since this text is meant for saving and not for display, I prefer exactness to looks.

Time and date-with-offset columns have a gap of their own. They fall to the last line of Valor, where Convert.ChangeType cannot turn a string into a TimeSpan or a DateTimeOffset and throws an InvalidCastException. Two explicit Parse branches before that line close it. For TimeSpan the invariant Convert.ToString text is already the constant form, and DateTimeOffset uses "o" so that fractions and offset survive. This also means SalvarDados accepts such text from any caller, so its comment has to say so.

Some limits remain, and I would rather document them than hide them. Valor treats blank text as NULL, so an empty or all-blank string column comes back as NULL. Columns the server fills by itself, such as computed or rowversion ones, cannot be written at all; the caller has to set their VALOR to null, because SalvarDados leaves such entries out. How SqlMeta binds a DBNull for a binary column still has to be checked, as SQL Server can be strict about the type of that parameter.

A test should run under a comma culture, read a row with paraSalvar set to true, save the list unchanged and compare the stored values: a decimal with cents, a NULL bit, a datetime with milliseconds, a very small float, some bytes and a time. A second test should pin the three-argument call, with the NULL bit still "False" and the decimal still carrying the comma. A third should save plain "1234.56" to a float column, to show that text without an exponent keeps its present result.

@@ -21,8 +21,12 @@
         /// One entry per column of the row cod of tabela (none when there is no such row). Dates
         /// come as "yyyy-MM-dd HH:mm:ss", bits as "True"/"False" (a NULL bit as "False"), numbers
         /// in the current culture, NULL as "".
+        /// With paraSalvar the values come instead as SalvarDados reads them back, whatever the
+        /// culture: numbers with '.', dates with their fraction of a second, binary as Base64, a
+        /// NULL bit as "". Blank text is still saved as NULL, and columns that the server fills
+        /// by itself (computed, rowversion) need their VALOR set to null before saving.
         /// </summary>
-        public List<campos_dados> Get_Dados(string tabela, int cod, string connectionString)
+        public List<campos_dados> Get_Dados(string tabela, int cod, string connectionString, bool paraSalvar = false)
         {
             var lista = new List<campos_dados>();
             DataTable dt = SqlMeta.Tabela(connectionString, "SELECT * FROM " + SqlMeta.Nome(tabela) + " WHERE COD = @COD", "@COD", cod);
@@ -35,7 +39,9 @@
                 {
                     NOME_CAMPO = c.ColumnName,
                     TIPO_CAMPO = Tipo(tipos, c.ColumnName),
-                    VALOR = v is DBNull && c.DataType == typeof(bool) ? bool.FalseString : SqlMeta.Texto(v, true)
+                    VALOR = paraSalvar
+                        ? TextoSalvar(v)
+                        : (v is DBNull && c.DataType == typeof(bool) ? bool.FalseString : SqlMeta.Texto(v, true))
                 });
             }
             return lista;
@@ -55,7 +61,10 @@
         /// Writes the entries into tabela: an INSERT when the COD entry is missing, empty or 0, else
         /// an UPDATE of that row; returns the record's COD. Entries whose VALOR is null, or that name
         /// no column, are left out; "" is stored as NULL; the text is converted to the column's
-        /// type (dates "yyyy-MM-dd", decimals with '.', bits "True"/"False").
+        /// type (dates "yyyy-MM-dd", decimals with '.', bits "True"/"False", binary as Base64,
+        /// times "hh:mm:ss"; floating-point columns also take an exponent, as in "1.5E-7", and
+        /// dates with offset are read in the invariant culture). The entries of Get_Dados fit
+        /// when they were read with paraSalvar.
         /// </summary>
         public int SalvarDados(List<campos_dados> campos, string tabela, int idUsuario, string connectionString, bool azure)
         {
@@ -138,7 +147,29 @@
             return tipos.TryGetValue(coluna, out t) ? t : (int?)null;
         }
 
-        /// <summary>Text from the screens as a value of the column's type ("" is NULL).</summary>
+        /// <summary>A value of the database as the text that Valor turns back into it.</summary>
+        static string TextoSalvar(object v)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            if (v is DBNull) return "";
+            if (v is DateTime)
+                return ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss.fffffff", inv);
+            if (v is DateTimeOffset)
+                return ((DateTimeOffset)v).ToString("o", inv);
+            // always with an exponent and all the significant digits, so that Valor loses none
+            if (v is double)
+                return ((double)v).ToString("E16", inv);
+            if (v is float)
+                return ((float)v).ToString("E8", inv);
+            byte[] bytes = v as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+            return Convert.ToString(v, inv);
+        }
+
+        /// <summary>
+        /// Text from the screens, or from TextoSalvar, as a value of the column's type ("" is NULL).
+        /// </summary>
         static object Valor(string texto, Type tipo)
         {
             if (texto.Trim().Length == 0) return DBNull.Value;
@@ -150,12 +181,18 @@
                 DateTime d;
                 return DateTime.TryParse(texto, inv, DateTimeStyles.None, out d) ? d : DateTime.Parse(texto);
             }
+            if ((tipo == typeof(double) || tipo == typeof(float)) && texto.IndexOf("E", StringComparison.OrdinalIgnoreCase) >= 0)
+                return Convert.ChangeType(double.Parse(texto, NumberStyles.Number | NumberStyles.AllowExponent, inv), tipo, inv);
             if (tipo == typeof(decimal) || tipo == typeof(double) || tipo == typeof(float))
                 return Convert.ChangeType(decimal.Parse(texto, NumberStyles.Number, inv), tipo, inv);
             if (tipo == typeof(byte[]))
                 return Convert.FromBase64String(texto);
             if (tipo == typeof(string) || tipo == typeof(Guid))
                 return texto;
+            if (tipo == typeof(TimeSpan))
+                return TimeSpan.Parse(texto, inv);
+            if (tipo == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(texto, inv);
             return Convert.ChangeType(texto.Trim(), tipo, inv);
         }
     }
